The line appearance lets a chart author choose a dash style, but only the preset styles are usable. The style list includes a custom option, yet the appearance has nowhere to store the actual dash and gap lengths, or where the pattern starts along the line. Selecting it therefore describes nothing. Authors who need a specific pattern, such as long dashes with short gaps to tell series apart, have no way to express it. The appearance should hold a custom dash pattern and its offset, and reject patterns that cannot be drawn.

The appearance class holds the pen-related settings for a line chart: `DrawStyle` (a `DashStyle`), start and end caps, thickness, anchors and null handling. Each property setter stores the value and calls `UpdateAll`. Each property has a `Reset...` method that assigns the documented default. `DashStyle` has a `Custom` member, and nothing stops a caller from assigning `DrawStyle = DashStyle.Custom`. But the class stores no dash lengths, so a custom style has no content. That is the gap I want to close. It is specific to this class's job of describing how the line's pen looks, not a generic addition.

I plan to add two properties modelled on how GDI+ pens describe dashes. `DashPattern` is a `float[]` of alternating dash and gap lengths. `DashOffset` is a `float` giving where the pattern starts along the line. I am keeping GDI+'s unit of multiples of the line width. The renderer most likely builds a `Pen` from these settings, so it can pass both values straight through, and a pattern then scales naturally with `Thickness`. Example: with `Thickness` at its default of 2 and a pattern of {3, 1}, the dashes come out 6 pixels long with 2-pixel gaps. Today that request cannot be expressed at all. Assigning `DrawStyle = DashStyle.Custom` leaves the pattern undefined.

I need to decide how `DashPattern` relates to `DrawStyle`. I could require callers to set both, but that invites a pattern that is stored and then ignored because the style was left at `Solid`. GDI+'s own `Pen.DashPattern` switches the pen to `Custom` when it is assigned, and following that convention is the least surprising choice. So assigning a non-null pattern sets the backing `drawStyle` to `DashStyle.Custom`. Assigning null clears the pattern and, only if the style is currently `Custom`, drops it back to `Solid`, so the class does not go on claiming a custom style with nothing behind it. The setter writes the field directly rather than going through the `DrawStyle` property. That way only one `UpdateAll( false, true )` fires per assignment, and it uses the same arguments the other visual-only properties use.

I am not making the `DrawStyle` setter reject `Custom` when no pattern exists. Existing code may already assign `Custom`, and throwing there would change behaviour for callers that work today. `ResetDrawStyle` also stays as it is. It returns the style to `Solid` and leaves any stored pattern in place, unused. That is harmless, and `ResetDashPattern` exists to clear it explicitly.

Validation belongs in the setter because an invalid pattern would otherwise fail much later, at paint time, far from the code that set it. A pen needs at least one length, and every length must be positive. An empty array throws `ArgumentException`, and so does any element that is not greater than zero. I test `!( length > 0f )` rather than `length <= 0f` so that `NaN` is rejected too, because every comparison with `NaN` is false. Example: assigning {2, 0} throws, and the previous pattern and style stay untouched, because the check runs before any field is written.

Arrays are mutable, so storing the caller's array directly would let someone change an element after the fact. Such a change would bypass validation and never trigger `UpdateAll`. The setter therefore stores a clone, and the getter also returns a clone. That means `look.DashPattern[0] = 5` has no effect, and I document this in the remarks. `DashOffset` is a plain float with a default of 0 and no range check, since pens accept any offset, including negative ones that shift the pattern backwards.

A few small follow-on pieces are needed. The `DrawStyle` summary should say that `Custom` takes its dashes from `DashPattern`, so the two properties point at each other. The file needs `using System;` for `ArgumentException`. Two reset methods, `ResetDashPattern` and `ResetDashOffset`, follow the existing one-line style. `ResetDashPattern` goes through the property, so it also returns a `Custom` style to `Solid`. None of the existing members change their names, defaults or behaviour. Code that constructs the appearance, reads `Thickness`, or calls the existing resets therefore keeps working exactly as before.

Outside this class, the column-line appearance calls every `Reset...` method of its inner line appearance when it resets. It probably should also call the two new reset methods, and that still has to be checked. The line renderer will presumably need to copy `DashPattern` and `DashOffset` onto its pen for the feature to show on screen. That is separate work in the drawing code. This class only has to hold the values correctly.

Tests should pin down the following. A new instance has a null pattern, a zero offset and `Solid` style. Assigning {3, 1} switches `DrawStyle` to `Custom` and reads back equal to {3, 1}. Mutating either the assigned array or a returned array does not change the stored pattern. Assigning null while `Custom` returns the style to `Solid`. Assigning null while `Dash` leaves `Dash` alone. Empty arrays, zeros, negatives and `NaN` each throw `ArgumentException` without altering the prior state. `ResetDashOffset` restores 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Shared.Events;
 
@@ -18,6 +19,8 @@
 		private bool midPointAnchors;
 		private NullHandling nullHandling = NullHandling.Interpolate;
 		private int thickness = DefaultThickness;
+		private float[] dashPattern;
+		private float dashOffset;
 
 		#endregion Members
 
@@ -34,7 +37,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the dash style of the line.
+		/// Gets or sets the dash style of the line. When set to <see cref="DashStyle.Custom"/>,
+		/// the dashes follow <see cref="DashPattern"/>.
 		/// </summary>
 		public DashStyle DrawStyle
 		{
@@ -87,6 +91,59 @@
 			set { this.thickness = value; this.UpdateAll( false, true ); }
 		}
 
+		/// <summary>
+		/// Gets or sets the lengths of alternating dashes and gaps used when <see cref="DrawStyle"/>
+		/// is <see cref="DashStyle.Custom"/>. Lengths are multiples of the line thickness.
+		/// </summary>
+		/// <remarks>
+		/// Setting a pattern switches <see cref="DrawStyle"/> to <see cref="DashStyle.Custom"/>;
+		/// setting null while the style is custom switches it back to <see cref="DashStyle.Solid"/>.
+		/// The pattern is copied on both get and set.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The pattern is empty or contains a length that is not greater than zero.</exception>
+		public float[] DashPattern
+		{
+			get { return this.dashPattern == null ? null : (float[])this.dashPattern.Clone( ); }
+			set
+			{
+				if ( value == null )
+				{
+					this.dashPattern = null;
+					if ( this.drawStyle == DashStyle.Custom )
+					{
+						this.drawStyle = DashStyle.Solid;
+					}
+				}
+				else
+				{
+					if ( value.Length == 0 )
+					{
+						throw new ArgumentException( "The dash pattern must contain at least one length.", "value" );
+					}
+					foreach ( float length in value )
+					{
+						if ( !( length > 0f ) )
+						{
+							throw new ArgumentException( "Every dash pattern length must be greater than zero.", "value" );
+						}
+					}
+					this.dashPattern = (float[])value.Clone( );
+					this.drawStyle = DashStyle.Custom;
+				}
+				this.UpdateAll( false, true );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in multiples of the line thickness, from the start of the line
+		/// to the beginning of the dash pattern.
+		/// </summary>
+		public float DashOffset
+		{
+			get { return this.dashOffset; }
+			set { this.dashOffset = value; this.UpdateAll( false, true ); }
+		}
+
 		#endregion Properties
 
 		#region Reset methods
@@ -109,6 +166,12 @@
 		/// <summary>Resets <see cref="Thickness"/> to its default value.</summary>
 		public void ResetThickness( ) { this.Thickness = DefaultThickness; }
 
+		/// <summary>Resets <see cref="DashPattern"/> to its default value.</summary>
+		public void ResetDashPattern( ) { this.DashPattern = null; }
+
+		/// <summary>Resets <see cref="DashOffset"/> to its default value.</summary>
+		public void ResetDashOffset( ) { this.DashOffset = 0f; }
+
 		#endregion Reset methods
 	}
 }
